Recording an outgoing email against an object that has calls gets disproportionately slow as the recipient list grows. For every contact, the code looks up the same classification and user again and rebuilds the same notes text, address by address. A mailing to a hundred contacts therefore repeats the same work thousands of times while the sender waits. The cost of preparing these records should grow roughly in line with the number of recipients. The calls created, their order, their links and their notes must stay exactly as they are today, for the company-linked case as well.

The expensive part of AddCommsRecordForEmail is the branch for objects that implement IHasCalls. It creates one call per distinct contact, and inside that loop it works out several things that cannot differ between contacts: the classification ID for the email contact method, the current user's ContactID, the object's company and the whole notes text. Only the contact ID really varies from one turn to the next, along with the timestamp.

The notes are the worst of these. For each call, the code assigns message to call.Notes and then goes through all of emailRecipients, reading the property, concatenating one paragraph and writing it back. Every step copies everything accumulated so far, so a single call's notes already cost quadratic character copying in the number of addresses. Doing that again for each contact multiplies it by the contact count, although the finished string is the same every time.

Take a hundred recipients with a hundred different positive contact IDs. The present lines run the inner loop a hundred times for each of a hundred calls, which is ten thousand calls to baseObject.ToString() and ten thousand growing concatenations. They also fetch the classification and the user info a hundred times each. If the object has a company, its Company property is read twice per call, so two hundred times. With the notes prepared once, the same input needs one ToString(), a hundred short appends, one classification lookup, one user lookup and one company read.

The bookkeeping around contact IDs is wasteful in a smaller way. The recipient list is copied, the copy is run through Distinct into another list only to read its count, and the loop then tests contactIDs.Contains on a plain list, which is a linear scan. All of that exists to arrive at the distinct IDs, which the Distinct call had already produced and thrown away. I keep that result as contactIDs and loop over it directly.

The rule for ID 0 has to survive this. Today entries with ID 0 are removed only if more than one distinct ID is present. On the distinct list that becomes removing the single 0 when the count is above one. IDs 0, 5, 5 give the distinct list 0, 5, which becomes 5 and produces one call, as now. IDs 0, 0 give just 0, the count is one, nothing is dropped, and one call is made with ContactID unset because the contactID > 0 test fails. Since contactIDs is a separate list, dropping the 0 never touches the caller's list.

Order matters too, because calls are added in the order contacts first appear. LINQ to Objects yields distinct elements in order of first appearance, so IDs 9, 4, 9, 7 still produce calls for 9, 4 and 7. The documentation describes the result as unordered, although the implementation has always kept that order. A test should pin it, so that a later rewrite of the deduplication cannot quietly reorder the records.

Moving work ahead of the loop raises the question of an empty list. At present, an object with calls and no recipients goes through zero turns and looks nothing up. If I simply put the lookups before the loop, that case would start asking for the current user, which could fail somewhere it does nothing today. So the shared values sit inside a check that contactIDs.Count is above zero. This check takes the nesting level the old Contains test had, which leaves the body of the loop at its current depth.

For the notes themselves I want one private helper, BuildNotes, used by both branches, because the company branch has the same append-to-property loop. It runs once there, but it still does the quadratic copying and calls ToString() for every address. The helper works out the constant beginning of each paragraph once, including the object's text, and then appends that beginning, the address and the closing tag to a StringBuilder. The markup stays character for character the same, including the odd </br>, since these notes are stored and probably displayed as they are.

A small example shows that the text is unchanged. With message M, an object whose ToString() gives Job 12 and two recipients a and b, the present lines produce M, then <p>Job 12 email sent </br>sent to: a</p>, then the same paragraph for b. The helper starts the builder with M and appends those two paragraphs in list order. It reads emailRecipients and not the reduced ID list, so addresses entered with ID 0 and addresses of other contacts still appear in every call's notes, as they do now.

Nulls need some care. Concatenating onto a null message gives just the paragraphs, and a StringBuilder created from a null string starts empty, so the results match. A null address contributes nothing in either form. The case that would differ is a null message with no recipients in the company branch: the present code leaves Notes null, while a builder would return an empty string. The helper therefore returns message itself when there are no recipients. It does the same when baseObject is null, which keeps the rule that such a record holds only the message.

I considered keeping the loop's shape and only swapping the string concatenation for a builder inside it. That would remove the copying within one call, but each contact would still trigger a full rebuild and its own lookups, so the work would still grow with contacts times recipients. Keeping the classification or user in a static field would save a little more across emails, but the user depends on who is sending and the classification may change, so values that live only as long as one call of the method are the safer choice.

There is one shift in timing. The classification, the user and the notes are now obtained before the first call is added, where previously they came after call.Add(). If one of those steps throws, it now does so before any TCall exists, which seems harmless at worst. CallDateAndTime is different: it is still read inside the loop, so each record keeps its own moment.

Sharing the values rests on a few assumptions about types used here. I take it that ToString() on the object does not change while calls are being saved, and that the Company property probably returns the same object on each read, so assigning one reference to several calls is no different from today. The Notes property is probably plain storage as well; if its setter reshaped text, writing once could differ from writing repeatedly. Those three points are worth checking against the data classes.

Tests should compare the records rather than measure time. Useful cases are IDs 0, 5, 5 giving one call for contact 5 whose notes list all three addresses, IDs 0, 0 giving one call without a contact, and an empty list on an object with calls giving none. For the company branch, a null object should give notes equal to the message, and an object with two recipients should give both paragraphs in order. Counting ToString() calls on a stub object would guard the improvement itself: one per email, however many contacts there are.

@@ -11,6 +11,7 @@
 using System.Web;
 using Garrora.Interfaces;
 using System.Linq;
+using System.Text;
 using System.Net.Mail;
 using System.Security.Cryptography.X509Certificates;
 
@@ -20,39 +21,51 @@
     {
         public static void AddCommsRecordForEmail(TBase baseObject, TCompany parentCompany, List<Tuple<int, string>> emailRecipients, string message, TCommunicationTemplate emailTemplate, TPrintTemplate printTemplate)
         {
-            List<int> contactIDs = new List<int>();
+            // The distinct contact IDs in order of first appearance. This is a separate list, so
+            // removing an ID leaves the caller's list intact.
+            List<int> contactIDs = emailRecipients.Select(o => o.Item1).Distinct().ToList();
 
-            // Works on a copy, so removing entries leaves the caller's list intact.
-            List<Tuple<int, string>> innerEmailRecipients = new List<Tuple<int, string>>(emailRecipients);
-
-            // Entries with contact ID 0 are dropped only when other IDs are present: IDs 0, 5, 5
-            // leave 5, 5, while IDs 0, 0 are kept.
-            if (innerEmailRecipients.Select(o => o.Item1).Distinct().ToList().Count > 1)
+            // Contact ID 0 is dropped only when other IDs are present: IDs 0, 5, 5 leave 5, while
+            // IDs 0, 0 leave 0.
+            if (contactIDs.Count > 1)
             {
-                innerEmailRecipients.RemoveAll(o => o.Item1 == 0);
+                contactIDs.Remove(0);
             }
 
             if (baseObject is IHasCalls)
             {
-                foreach (Tuple<int, string> email in innerEmailRecipients)
+                // Without recipients no call is made, so nothing is looked up either.
+                if (contactIDs.Count > 0)
                 {
+                    // These values are the same for every call of this email, so they are worked
+                    // out once, before the loop.
+                    var typeClassificationID = EnumToClassification.GetClassificationFromEnum(eContactMethod.Email, "Communication Type").ID;
+                    var assignedContactID = TBase.GetUserInfo().User.ContactID;
+                    TCompany company = null;
+                    if (baseObject is IHasCompany)
+                    {
+                        company = ((IHasCompany)baseObject).Company;
+                    }
+
+                    // The lines come from the original emailRecipients, so every call lists every
+                    // address, including those with a dropped ID 0 and those of other contacts.
+                    string notes = BuildNotes(baseObject, emailRecipients, message);
+
                     // Each contact gets one call, so IDs 5, 5 produce a single call.
-                    if (!contactIDs.Contains(email.Item1))
+                    foreach (int contactID in contactIDs)
                     {
-                        contactIDs.Add(email.Item1);
-
                         TCall call = new TCall(TCall.eCallType.Call);
                         call.Add();
-                        call.TypeClassificationID = EnumToClassification.GetClassificationFromEnum(eContactMethod.Email, "Communication Type").ID;
+                        call.TypeClassificationID = typeClassificationID;
                         call.Outgoing = true;
-                        if (baseObject is IHasCompany && ((IHasCompany)baseObject).Company != null)
+                        if (company != null)
                         {
-                            call.Company = ((IHasCompany)baseObject).Company;
+                            call.Company = company;
                         }
                         // A recipient with ID 0 leaves ContactID unset.
-                        if (email.Item1 > 0)
+                        if (contactID > 0)
                         {
-                            call.ContactID = email.Item1;
+                            call.ContactID = contactID;
                         }
                         if (emailTemplate != null)
                         {
@@ -72,20 +85,9 @@
                         // Stamped with the current local time and marked complete.
                         call.CallDateAndTime = DateTime.Now;
                         call.Complete = true;
-                        call.AssignedContactID = TBase.GetUserInfo().User.ContactID;
+                        call.AssignedContactID = assignedContactID;
 
-                        call.Notes = message;
-
-                        if (baseObject != null)
-                        {
-                            // The lines come from the original emailRecipients, so every address
-                            // is listed, including entries removed earlier and those of other
-                            // contacts.
-                            foreach (string emailText in emailRecipients.Select(o => o.Item2))
-                            {
-                                call.Notes = call.Notes + @"<p>" + baseObject.ToString() + " email sent </br>sent to: " + emailText + "</p>";
-                            }
-                        }
+                        call.Notes = notes;
 
                         call.Update();
                     }
@@ -127,21 +129,33 @@
                         call.Contact = (TContact)baseObject;
                     }
 
-                    call.Notes = message;
-
-                    // With a null baseObject, for example when only parentCompany is given, the
-                    // notes hold just the message.
-                    if (baseObject != null)
-                    {
-                        foreach (string emailText in emailRecipients.Select(o => o.Item2))
-                        {
-                            call.Notes = call.Notes + @"<p>" + baseObject.ToString() + " email sent </br>sent to: " + emailText + "</p>";
-                        }
-                    }
+                    call.Notes = BuildNotes(baseObject, emailRecipients, message);
 
                     call.Update();
                 }
             }
         }
+
+        // Returns the message followed by one line per recipient address, in list order.
+        private static string BuildNotes(TBase baseObject, List<Tuple<int, string>> emailRecipients, string message)
+        {
+            // With a null baseObject, for example when only parentCompany is given, or without
+            // recipients, the notes hold just the message.
+            if (baseObject == null || emailRecipients.Count == 0)
+            {
+                return message;
+            }
+
+            // Everything before the address is the same on each line.
+            string linePrefix = @"<p>" + baseObject.ToString() + " email sent </br>sent to: ";
+
+            StringBuilder notes = new StringBuilder(message);
+            foreach (Tuple<int, string> recipient in emailRecipients)
+            {
+                notes.Append(linePrefix).Append(recipient.Item2).Append("</p>");
+            }
+
+            return notes.ToString();
+        }
     }
 }
